Changing the master end of an ECAM curve can destroy the start of the curve. If the first point already lies at or past the new end, the whole list shrinks to that one point. A list holding a single point has that point dragged to the end, and an empty list leads to access to a point that cannot exist. A curve with two or more points should always keep separate first and last points, running from a position below the new end up to that end. Shorter lists should stay untouched, while the new end is still accepted.

When the master end is accepted, the handler reads the point count into maxPoint, stores the end through TextBox_Leave, and then fits the point list to it. If the last dX is greater than the new end, a loop looks for the first point whose dX is at or past that end, moves it there and sets the count to i + 1. Otherwise the point at maxPoint - 1 is moved to the new end. Both branches assume that the point they pick is really an end point and not the only or first point of the curve.

The loop breaks that assumption because it starts at ordinal 0. Take points at dX 20 and 30, a master start of 0 and a new end of 15. The last dX, 30, is greater than 15, so the loop runs, and ordinal 0 already satisfies 20 >= 15. It is written as 15 and the count becomes 1. What remains is a single position at the master end, with nothing at the master start. The ordinary case of 0, 10, 20, 30 with an end of 15 is fine: ordinal 2 becomes 15 and the count becomes 3.

Short lists go wrong without any cutting. With one point at dX 0 and an end of 15, the comparison 0 > 15 is false, so the other branch moves ordinal 0 to 15 and the start point is lost. With a count of 0, maxPoint - 1 is -1, and the handler asks for a point with ordinal -1. What DataGet returns for that is something I still have to check. If it converts to 0, an end of 15 leads to a write on ordinal -1; if it is an empty string, the conversion throws.

For fewer than two points I leave the handler right after TextBox_Leave, with OK_button enabled first so that the new end can still be confirmed. Creating a missing second point is the tempting alternative, but it would need a slave position that the user never gave, and I do not know that DataSet creates nodes. Leaving the list alone is the honest choice. It does mean that a lone point no longer follows the master end, which is a deliberate change: that point at dX 0 stays at 0 when the end becomes 15.

For longer lists, starting the search at ordinal 1 is necessary but not enough. With 20 and 30 and an end of 15, it would turn ordinal 1 into 15 and leave ordinal 0 at 20, so the curve would run backwards. I therefore read the first dX before the search, and if it is at or past the new end I set it to the text of MasterStart_textBox. The same example then gives 0 and 15 with a count of 2. Rejecting the end instead would be wrong, since 15 is a valid end for a start of 0.

The start is a safe value for the first point because the handler has only accepted an end above it. The one reservation is that TextBox_Leave receives limits and probably may rewrite the field; I keep reading the field afterwards, as the present code does. The handling of the start field probably keeps the first point on the start already, which would make the collapse rare, but the cut should not depend on that.

The search still always finds a point. It is only entered when the last dX is greater than the end, and with at least two points the last ordinal is 1 or more, so it lies within the range searched. Since i is at least 1, the stored count is at least 2. A first point exactly on the new end is covered as well, because the test uses >=: points at 15 and 30 with an end of 15 become 0 and 15, where today they collapse to one.

Tests should pin down the resulting dX values and count for 20, 30 with start 0 and end 15, for the equal case of 15, 30, and for the ordinary cut of 0, 10, 20, 30, which must still give 0, 10, 15. Counts of 0 and 1 should show no writes to the points and an enabled OK_button. An extension, such as 0, 10 with an end of 15, should still give 0, 15. Only dX and the count are touched here, so slave values need no separate treatment.

@@ -2,7 +2,8 @@
  * Handles input on the master end and slave start fields of an ECAM caption control. Key presses
  * are passed to a new Motion_Control_Winform for filtering. Leaving the master end field checks
  * the new end against the start, then stores it. It then reshapes the point list under m_datapath
- * so that its last dX equals the new end, and enables OK_button.
+ * so that its last dX equals the new end, and enables OK_button. A list of two or more points
+ * always keeps separate first and last points. A shorter list is left as it is.
  */
 using System; //EventArgs
 using System.Windows.Forms; //Form, MessageBox
@@ -38,18 +39,35 @@
                 // nElements is the point count, so the last point has ordinal maxPoint - 1.
                 int maxPoint = Convert.ToInt16(m_BNFrameworkIntf.DataGet(m_datapath + "ECAM_Points/@nElements", 0));
                 TB_Leave.TextBox_Leave(sender, e, 0, 9999999, -9999999, 8, "ECAM_From/@MasterEnd", m_BNFrameworkIntf, m_datapath);
+                // The first point belongs to the master start. With fewer than two points there is
+                // no separate end point, so the list is left alone and only the end is stored.
+                if (maxPoint < 2)
+                {
+                    OK_button.Enabled = true;
+                    return;
+                }
                 var r = m_BNFrameworkIntf.DataGet(m_datapath + "ECAM_Points/point[@ordinal=" + (maxPoint - 1) + "]/@dX", 0);
                 // If the last point lies past the new end, the list is cut. For points at dX 0,
                 // 10, 20, 30 and an end of 15, ordinal 2 (dX 20) becomes 15 and the count becomes
-                // 3, which drops dX 30.
+                // 3, which drops dX 30. The first point is never taken as the end. For points at
+                // dX 20, 30, a start of 0 and an end of 15, the points become 0 and 15.
                 if (Convert.ToDouble(r) > Convert.ToDouble(MasterEnd_textBox.Text))
                 {
-                    for (int i = 0; i < maxPoint; i++)
+                    // A first point at or past the new end goes back to the master start, so that
+                    // it stays below the last point.
+                    var firstX = m_BNFrameworkIntf.DataGet(m_datapath + "ECAM_Points/point[@ordinal=0]/@dX", 0);
+                    if (Convert.ToDouble(firstX) >= Convert.ToDouble(MasterEnd_textBox.Text))
+                    {
+                        m_BNFrameworkIntf.DataSet(m_datapath + "ECAM_Points/point[@ordinal=0]/@dX", 0, MasterStart_textBox.Text);
+                    }
+                    // The search for the new last point begins after the first point.
+                    for (int i = 1; i < maxPoint; i++)
                     {
                         var pointX = m_BNFrameworkIntf.DataGet(m_datapath + "ECAM_Points/point[@ordinal=" + i + "]/@dX", 0);
                         if (Convert.ToDouble(pointX) >= Convert.ToDouble(MasterEnd_textBox.Text))
                         {
                             m_BNFrameworkIntf.DataSet(m_datapath + "ECAM_Points/point[@ordinal=" + i + "]/@dX", 0, MasterEnd_textBox.Text);
+                            // i is at least 1 here, so the count never falls below 2.
                             m_BNFrameworkIntf.DataSet(m_datapath + "ECAM_Points/@nElements", 0, i + 1);
                             break;
                         }
@@ -57,7 +75,8 @@
                 }
                 else
                 {
-                    // Otherwise the last point is moved out to the new end.
+                    // Otherwise the last point, which is never the first one here, is moved out to
+                    // the new end.
                     m_BNFrameworkIntf.DataSet(m_datapath + "ECAM_Points/point[@ordinal=" + (maxPoint - 1) + "]/@dX", 0, MasterEnd_textBox.Text);
                 }
                 OK_button.Enabled = true;
